The garage tests only check the lock mark on a cell after buying a paint. When an image is bought with gold, or a wheel is unlocked through the reward ad, they check the data flag and nothing else. A cell that stays visibly locked after a purchase would therefore pass. No test buys a wheel with money. Picking an unlocked car also checks only the user's car, not that the garage switches to it and loads its items. Please tighten these cases and cover buying a wheel with money. A purchase should count only when both the data and the on-screen lock agree.

The first test already checks two things when the player picks locked car 2. `Garage.nowCar` moves to 2, and the paint, wheel and image scrollers reload with `Car2Paint1`, `Car2Wheel1` and `Car2Image1`. The unlocked-car test only asserts `Play.User.nowcar` is 1 after clicking `BuyCarScroller/Cell_1_1`. If the click set the user's car but left the garage showing car 0's items, that test would still pass. I want it to make the same checks as the locked case: `nowCar` is 1, and the first cell of each scroller holds a `Car1…` key.

The purchase tests are uneven. The paint purchase checks `Data("PaintScroller/Cell_1_1").isunlcok` and also that `Play.Child("PaintScroller", "Cell_1_1/Lock")` is inactive. The image purchase and the wheel unlock through Watch check only `isunlcok`. The data flag and the lock overlay are set separately, probably in the item view's refresh. One could change while the other doesn't, and then the player sees a padlock on something already paid for.

So I want one small helper next to `Data` that takes a scroller name and a cell name. It asserts both the flag and the inactive `Lock` child. The paint, image and wheel checks then all go through it. Each test could repeat the two lines instead, but the image and wheel tests show how easily the lock check is left out. A helper makes the full check the easy default. For the paint test nothing is loosened: the helper makes the same two asserts that were there before, only earlier in the test. The money and `CoinsText` checks stay exactly as they are.

The paint test also asserts `Play.Find("WatchAdToUnlockItem")` is null once the purchase goes through. The Watch path for the wheel has no such check, so I add it. If the reward-ad callback unlocked the item but left the dialog open, the player would have to close it by hand.

Next, the missing case: buying a wheel with money. The Watch test asserts money stays at 1000 after the wheel unlock. That suggests wheels, like paints, are paid in money, while images cost gold. The new test opens the garage, clicks `WheelScroller/Cell_1_1` and presses Buy. It then expects these results:
- the helper's unlocked state;
- money below the starting 1000;
- gold still at the starting 20;
- `CoinsText` showing the new balance;
- the `CarWheel` sprite set to `Icon/Wheel1`;
- the unlock window gone.

I don't know the wheel's exact price. So the test compares money against 1000 and `CoinsText` against `Play.User.money.ToString()` rather than a fixed number. That still pins down that a price was taken and shown. The first wheel is probably cheap enough for the starting balance, as the first paint is at 500. That is worth confirming when the test first runs.

Some examples. Under the current wheel Watch test, a view that flips `isunlcok` to true but leaves `Cell_1_1/Lock` active passes. With the helper, the `Assert.False` on the lock fails. For the unlocked car, a handler that sets `nowcar` to 1 but doesn't reload items leaves `PaintScroller/Cell_1_1` holding `Car0Paint1`. Today that passes; with the new asserts it fails on the expected `Car1Paint1`.

A few edge cases. The helper builds the data path as scroller plus "/" plus cell, and the lock path as cell plus "/Lock" under `Play.Child`. Both are the same forms the file already uses. The new wheel test starts from a fresh `Play.OpenGarage()`, as the others do. So the Watch unlock in the image test can't leak into it. Gold is asserted at 20, the starting value the too-little-gold test already relies on. No existing assertion is dropped or weakened, and no test name changes.

@@ -8,6 +8,15 @@
     /// Item data bound to the CarItemsView at this path.
     /// </summary>
     static GDEItemData Data(string cell) { return Play.Get<CarItemsView>(cell)._data; }
+
+    /// <summary>
+    /// Asserts that the item in this scroller cell is unlocked in its data and no longer shows its lock.
+    /// </summary>
+    static void AssertUnlocked(string scroller, string cell)
+    {
+        Assert.True(Data(scroller + "/" + cell).isunlcok);
+        Assert.False(Play.Child(scroller, cell + "/Lock").activeSelf);
+    }
 
     [Fact]
     public void CarCarouselShowsEveryCarWithItsMarksAndPickingOneReloadsItsItems()
@@ -46,6 +55,11 @@
         Play.Get<Garage>("Garage").cars[1].isunlcok = true;
         Play.Do("BuyCarScroller/Cell_1_1 OnClick", "wait 0.5");
         Assert.Equal(1, Play.User.nowcar);
+        // The garage shows the picked car and reloads its items, as it does for a locked car.
+        Assert.Equal(1, Play.Get<Garage>("Garage").nowCar);
+        Assert.Equal("Car1Paint1", Data("PaintScroller/Cell_1_1").Key);
+        Assert.Equal("Car1Wheel1", Data("WheelScroller/Cell_1_1").Key);
+        Assert.Equal("Car1Image1", Data("ImageScroller/Cell_1_1").Key);
     }
 
     [Fact]
@@ -56,11 +70,10 @@
         Assert.Equal("Do you wanna unlock this paint?", Play.Text("UnlockMessage"));
         Assert.Equal("500", Play.Text("UnlockPrice"));
         Play.Do("WatchAdToUnlockItem Buy", "wait 1");
-        Assert.True(Data("PaintScroller/Cell_1_1").isunlcok);
+        AssertUnlocked("PaintScroller", "Cell_1_1");
         // The paint costs 500, which leaves 500 of the starting 1000.
         Assert.Equal(500, Play.User.money);
         Assert.Equal("500", Play.Text("CoinsText"));
-        Assert.False(Play.Child("PaintScroller", "Cell_1_1/Lock").activeSelf);
         Assert.Equal(Data("PaintScroller/Cell_1_1").paintcolor.r, Play.Get<Renderer>("CarBody").material.color.r);
         Assert.Null(Play.Find("WatchAdToUnlockItem"));
 
@@ -97,7 +110,7 @@
         Play.OpenGarage();
         Play.User.gold = 60;
         Play.Do("ImageScroller/Cell_1_1 OnClick", "WatchAdToUnlockItem Buy");
-        Assert.True(Data("ImageScroller/Cell_1_1").isunlcok);
+        AssertUnlocked("ImageScroller", "Cell_1_1");
         // The image costs 50 gold: 60 - 50 = 10, and money is left untouched.
         Assert.Equal(10, Play.User.gold);
         Assert.Equal(1000, Play.User.money);
@@ -105,9 +118,24 @@
 
         // Watch unlocks through the stub's reward ad, which completes at once, so nothing is paid.
         Play.Do("WheelScroller/Cell_1_1 OnClick", "WatchAdToUnlockItem Watch");
-        Assert.True(Data("WheelScroller/Cell_1_1").isunlcok);
+        AssertUnlocked("WheelScroller", "Cell_1_1");
         Assert.Equal(1000, Play.User.money);
         Assert.Equal("Icon/Wheel1", Play.Get<UnityEngine.UI.Image>("CarWheel").overrideSprite.name);
+        Assert.Null(Play.Find("WatchAdToUnlockItem"));
+    }
+
+    [Fact]
+    public void BuyingAWheelWithMoneyUnlocksItTakesThePriceAndShowsItOnTheCar()
+    {
+        Play.OpenGarage();
+        Play.Do("WheelScroller/Cell_1_1 OnClick", "WatchAdToUnlockItem Buy", "wait 1");
+        AssertUnlocked("WheelScroller", "Cell_1_1");
+        // Wheels are paid in money like paints, so the price leaves the starting 1000 and gold stays at 20.
+        Assert.True(Play.User.money < 1000);
+        Assert.Equal(20, Play.User.gold);
+        Assert.Equal(Play.User.money.ToString(), Play.Text("CoinsText"));
+        Assert.Equal("Icon/Wheel1", Play.Get<UnityEngine.UI.Image>("CarWheel").overrideSprite.name);
+        Assert.Null(Play.Find("WatchAdToUnlockItem"));
     }
 
     [Fact]
